If the map file fails to load, nothing can ever advance, yet the Enter key and the measurement runs keep looping until all ghosts are dead. Enter freezes the game. A measurement with the time limit off never finishes, and with the limit on it burns the full limit per run. These runs should end at once and still be reported as terminated.

When `map.invalidMap` is set, `PlayOneTurn` returns straight away. The turn count and ghost state therefore never change. Two loops depend on the ghosts eventually dying: the Enter handler's `while (!map.AllGhostsDead())` and the per-run loop in `ExecuteMesurement`. An invalid map probably still reports living ghosts, so the Enter loop spins forever inside one `Update` call and the window hangs. In `ExecuteMesurement` the only way out is the time-limit check. With `terminateMeasurementTimeLimitInSec` at zero or below, which the settings allow and which disables termination, it hangs too. With the default 3.0 each run idles just over three seconds, is counted in `measurementTerminated`, and is recorded as exactly the limit.

The map does not change while these loops run, so the condition can be checked up front. I add `!map.invalidMap` to both loop conditions rather than breaking from inside the body, which keeps each loop's shape the same. An alternative is to abort the whole measurement early. I reject it because `WriteStatsToFile` expects one entry per measurement in every list, and its Q1-Q3 trimming calls `RemoveAt` on copies of those lists, so short or empty lists would break it. So every run is still recorded with whatever `map.turn`, `map.expanded` and the other counters hold. An invalid run also still has to be visible in the result file, so it is counted in `measurementTerminated` immediately, before the loop.

Example: 10 measurements on a broken map with the limit at 3.0. Today this takes over 30 seconds, records 10 times of 3 s, and reports 10 terminated. After the change it returns at once, reports 10 terminated, and records near-zero times because the stopwatch barely runs and the after-loop limit check is false. With the limit at 0, today it never returns; after the change it gives the same immediate result. One further difference: an invalid map that already reports all ghosts dead is now also counted as terminated. Valid maps take exactly the same path as before, since the added condition is always true for them.

A test should load a map that sets `invalidMap`, set the limit to zero, and run a measurement. It should check that the measurement returns, that `turns` has `measurementsCount` entries, and that the terminated count equals `measurementsCount`. A second test should press Enter on an invalid map and check that the call returns.

@@ -286,8 +286,9 @@
             if (KeyboardFce.KeyClick(Keys.Enter))
             {
                 // Runs the whole game inside a single Update call, so the window does not redraw
-                // until all ghosts are dead.
-                while (!map.AllGhostsDead())
+                // until all ghosts are dead. An invalid map never changes, so the loop is skipped
+                // instead of spinning forever and freezing the window.
+                while (!map.invalidMap && !map.AllGhostsDead())
                 {
                     PlayOneTurn();
                 }
@@ -787,8 +788,13 @@
                 // Restarted after InitializeMap, so map loading and solver setup are not part of
                 // the measured time.
                 stopwatch.Restart();
+
+                // An invalid map makes PlayOneTurn a no-op, so the loop below could only end on
+                // the time limit, or never when it is off. Such a run is skipped and counted as
+                // terminated at once.
+                if (map.invalidMap) measurementTerminated++;
                 
-                while (!map.AllGhostsDead())
+                while (!map.invalidMap && !map.AllGhostsDead())
                 {
                     PlayOneTurn();
 
